Tests that draw on the canvas have to build each mouse event by hand: a MouseEventArgs for the press, one for the move and one for the release, each passed to Driver.Raise. Every drawing test repeats this. It only covers a single straight jump from one point to another, and a plain click at a spot on a surface cannot be expressed at all. The driver should offer mouse gestures by control name, the way it already offers clicks and typing: a click at a point, a drag with optional in-between moves, and a stroke through several points.

The driver's job is to act on the main window the way a user would. For buttons, menu items and text boxes it does that by name: ClickOn, Type and Read each take the form and a control name and do the rest. The mouse is the exception. The only mouse support is Raise, a thin reflection call that invokes a protected On* method with whatever event args it is handed. Drawing tests therefore build three MouseEventArgs themselves, for OnMouseDown, OnMouseMove and OnMouseUp, and get the clicks count and the button right by hand every time. The paint tests do this twice, once inside their own helper and once inline.

That hand-built sequence is also narrower than real input. It jumps from the press point straight to the release point in a single move, so a freehand tool never sees the intermediate positions a real pointer passes through. It gives the pointer no hover move before the press, which a real pointer always makes before it goes down. And a click at a chosen spot, as opposed to a click on a named button, has no helper at all. ClickOn falls back to raising OnClick for anything that is neither a Button nor a ToolStripItem, so the control never learns where it was clicked.

I want three gestures next to ClickOn, all addressed by control name like the rest of the driver. The first is a click at a point with a chosen button. The second is a drag from one point to another, with an optional number of equal steps. The third is a stroke through any number of points, which the drag simply calls with its two ends. All of them resolve the control through Get<Control>, so a misspelt name fails the same way it does for ClickOn and Type.

The event order should follow what WinForms itself raises. For a click that means a hover move with no button, then the press, then Click and MouseClick, then MouseUp, because WinForms raises Click and MouseClick from its mouse-up handling before it calls OnMouseUp. OnClick keeps getting EventArgs.Empty, as ClickOn already passes it. For a drag, the button argument of every move is the held button and the clicks count is 0, which matches what the paint tests already pass today.

A drag gets no Click. A real release over the same control would produce one, but the sequences the tests write by hand leave it out, and a drawing tool reacts to press, move and release. Adding a Click there could trigger whatever the control does on click in the middle of a stroke. Keeping the drag equal to the existing sequence, plus the leading hover move, means a test can switch to it without changing what the program sees apart from that hover.

The hover move is the one addition I weighed carefully. It is what a real pointer does, and a program that only starts drawing on a flag set in MouseDown ignores a move with MouseButtons.None. If the program drew on every move regardless of the button, that would be a bug the hover would expose, which is what a user-level driver should do.

Intermediate points use integer interpolation: for step i of n, the position is from plus (to minus from) times i divided by n, on each axis. Multiplying before dividing keeps the last step exactly on the end point, whatever truncation happened before it. Take a drag from (20,30) to (120,30). With one step the program gets a hover at (20,30), a press at (20,30), a move at (120,30) and a release at (120,30), which is the same as today's hand-made sequence apart from the hover. With four steps the moves land at (45,30), (70,30), (95,30) and (120,30). In the other direction, from 120 to 20 in three steps, C# truncates toward zero: minus 100 divided by 3 is minus 33, so the moves land at x 87, 54 and 20, and the last one is exact.

After each move I run Application.DoEvents, as ClickOn and Type do after their actions. That lets any invalidation the program queues be painted between moves, the way it would between real pointer events. Screen reads pixels from the screen, so a test that checks a stroke needs those paints to have happened.

Edge cases. A stroke needs at least two points and at least one step per segment, and I assert both with a message rather than let an index error or a division by zero surface. The start point is in the control's client coordinates and must lie inside ClientRectangle, otherwise the press lands where no user could have pressed. I assert that for the click point too. The end of a drag is not checked, because a real drag may leave the control while the press keeps the mouse captured, and a test may want exactly that. Right-button gestures work through the same parameter, and for the click and the drag it defaults to the left button.

The event args are built in one small private helper next to Raise. It takes the control, the method name, the button, the clicks count and the point, and hands a MouseEventArgs to Raise. Raise looks up the method by the exact argument type, and OnMouse* take MouseEventArgs, so the lookup succeeds. The Raise summary currently lists only KeyEventArgs and EventArgs, so I extend it to name MouseEventArgs as well. The ClickOn comment gets a pointer to the spot click, and the Screen comment notes that it pairs with these gestures.

Nothing existing changes. Run, Later, AnswerFileDialog, Get, ClickOn, Type and Raise keep their signatures and behaviour, so every current call compiles and does what it does today. The paint tests can keep raising events themselves or switch to the drag.

A test should pin down three things: that a one-step drag across the canvas leaves the same stroke on screen as the hand-made sequence, that a drag in several steps still ends exactly on its end point, and that a click at a point outside the named control fails with the control's name in the message.

@@ -59,7 +59,8 @@
             dialog.AcceptButton.PerformClick();
         });
 
-        // what the screen shows over a control (the program draws straight onto it)
+        // what the screen shows over a control (the program draws straight onto it); pair it with
+        // Drag, Stroke or ClickAt to check what a gesture left on screen
         public static System.Collections.Generic.IEnumerable<System.Drawing.Color> Screen(Control control)
         {
             // The control must be on screen and uncovered, since the pixels come from the screen
@@ -107,7 +108,8 @@
             }
         }
 
-        // a click as the user makes it: buttons through PerformClick (which needs them shown), labels and menu items by name
+        // a click as the user makes it: buttons through PerformClick (which needs them shown), labels and menu items by name;
+        // for a click at a spot on a drawing surface see ClickAt
         public static void ClickOn(this Form form, string name)
         {
             var target = form.Get<object>(name);
@@ -126,6 +128,54 @@
             else
                 Raise(target, "OnClick", EventArgs.Empty);
             // Lets messages queued by the click run before the test checks the result.
+            Application.DoEvents();
+        }
+
+        // a click at a spot as the user makes it: the pointer arrives, the button goes down, and the
+        // control sees Click and MouseClick before MouseUp, in the order WinForms raises them
+        public static void ClickAt(this Form form, string name, System.Drawing.Point at, MouseButtons button = MouseButtons.Left)
+        {
+            var control = form.Get<Control>(name);
+            // The point is in the control's own coordinates, so it must lie inside the control.
+            Assert.True(control.ClientRectangle.Contains(at), name + " does not hold " + at);
+            Mouse(control, "OnMouseMove", MouseButtons.None, 0, at);
+            Mouse(control, "OnMouseDown", button, 1, at);
+            Raise(control, "OnClick", EventArgs.Empty);
+            Mouse(control, "OnMouseClick", button, 1, at);
+            Mouse(control, "OnMouseUp", button, 1, at);
+            Application.DoEvents();
+        }
+
+        // a drag as the user makes it, from one point to another in equal steps with the button held
+        public static void Drag(this Form form, string name, System.Drawing.Point from, System.Drawing.Point to, MouseButtons button = MouseButtons.Left, int steps = 1) =>
+            form.Stroke(name, button, steps, from, to);
+
+        // a stroke through every point of the path: the pointer arrives at the first point, the button
+        // goes down there, the pointer moves along each segment in equal steps and the button comes up
+        // at the last point. No Click is raised, as a drawing tool reacts to press, move and release.
+        public static void Stroke(this Form form, string name, MouseButtons button, int steps, params System.Drawing.Point[] path)
+        {
+            Assert.True(path.Length >= 2, "a stroke needs a start and an end");
+            Assert.True(steps >= 1, "a stroke needs at least one step per segment");
+            var control = form.Get<Control>(name);
+            // Only the start must lie inside: a real drag may leave the control while the press holds it.
+            Assert.True(control.ClientRectangle.Contains(path[0]), name + " does not hold " + path[0]);
+            Mouse(control, "OnMouseMove", MouseButtons.None, 0, path[0]);
+            Mouse(control, "OnMouseDown", button, 1, path[0]);
+            for (int p = 1; p < path.Length; p++)
+            {
+                var from = path[p - 1];
+                var to = path[p];
+                for (int i = 1; i <= steps; i++)
+                {
+                    // Multiplying before dividing lands exactly on the segment's end at the last step.
+                    var at = new System.Drawing.Point(from.X + (to.X - from.X) * i / steps, from.Y + (to.Y - from.Y) * i / steps);
+                    Mouse(control, "OnMouseMove", button, 0, at);
+                    // Lets the program repaint between moves, as it would between real pointer events.
+                    Application.DoEvents();
+                }
+            }
+            Mouse(control, "OnMouseUp", button, 1, path[path.Length - 1]);
             Application.DoEvents();
         }
 
@@ -163,11 +213,15 @@
         }
 
         /// <summary>
-        /// The lookup needs the exact argument type: OnKeyDown takes KeyEventArgs, while OnClick
-        /// takes EventArgs.
+        /// The lookup needs the exact argument type: OnKeyDown takes KeyEventArgs, the OnMouse
+        /// methods take MouseEventArgs, while OnClick takes EventArgs.
         /// </summary>
         public static void Raise(object target, string method, EventArgs args) =>
             target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { args.GetType() }, null)
                 .Invoke(target, new object[] { args });
+
+        // one mouse event at a point in the control's own coordinates
+        static void Mouse(Control control, string method, MouseButtons button, int clicks, System.Drawing.Point at) =>
+            Raise(control, method, new MouseEventArgs(button, clicks, at.X, at.Y, 0));
     }
 }
